Subject DNs passed to the request builder are unescaped twice: once while the string is cut into entries and again on each value. The result depends on how the two layers interact, and with an escape-resolving tokenizer a value written as Foo\\Bar comes out as FooBar instead of Foo\Bar. The builder's documented syntax is simple: a backslash escapes the next character. It should be honoured exactly once, escaped spaces at the ends of a value should survive, and a DN ending in a lone backslash should be rejected instead of passing silently.

GetX509Name turns a DN string such as "CN=A, L=B, C=IN" into an X509Name, keeping the order the caller wrote. It cuts the string into entries with the library's X509NameTokenizer. It splits each entry at the first '=' and looks the name up in Pkcs11Configuration. The value is then trimmed and passed through Regex.Replace with the pattern \\(.) and replacement $1, which drops every backslash and keeps the character after it. The comment above the method promises one rule: a backslash escapes the next character.

The trouble is that escape handling happens in two layers that know nothing of each other. The tokenizer has to understand backslashes, or it could not keep an escaped comma inside one entry. As far as I know it resolves most escapes itself and hands back a token without them, and for a few characters it probably re-inserts a backslash for the library's own DN parser. The regex then unescapes whatever is left a second time. Whether a character survives therefore depends on tokenizer details this class does not control and does not document.

The clearest casualty is a literal backslash. For the DN text CN=Foo\\Bar the caller means the value Foo\Bar. If the tokenizer resolves the pair to a single backslash, the token is "CN=Foo\Bar". The regex then sees \B and removes the backslash, and the certificate request ends up with FooBar. A lone trailing backslash, CN=Foo\, is another unclear case. What the tokenizer makes of it is its own business, and the regex needs a following character, so any backslash that is left stays in the value. Nothing reports the mistake.

Trimming interacts badly as well. The value is trimmed before the regex runs, so a value that ends in an escaped space, written as A\ followed by a space, is cut to A\ by Trim. Only the regex's failure to match saves it from being mangled further. The escaped space itself is lost. Since the signed request is sent to a CA and the DN ends up in a certificate, silently changing a value is worse than refusing it.

I want this class to own its grammar, because the grammar is already written down in its comment. I will replace the tokenizer with a small splitter in this file. It walks the string once and copies each backslash together with the character after it, so an escaped comma never splits an entry. It splits at every other comma and returns the entries with their escapes untouched. If the string ends in a backslash with nothing after it, the splitter throws ArgumentException. That is the exception the constructor's comment already promises for a DN that does not parse.

The value then goes through a second helper that resolves each escape exactly once. It also does the job Trim did, with one difference: unescaped white space at the start and end of the value is dropped, but an escaped space or tab is part of the value. It does this by keeping the length up to the last non-space or escaped character. It skips leading white space until the first real or escaped character has been written. The helper can read the character after a backslash without a bounds check. The splitter only ever copies a backslash together with its successor, and splitting a token at its first '=' cannot leave a backslash in the value without its successor, because the first character of a pair is always the backslash, never the '='.

I considered keeping the tokenizer and dropping the regex instead. That would make the result depend wholly on the library's escape rules, including whatever it re-inserts for its own parser, and those rules have no reason to match this builder's documented syntax. Another option was to keep the regex and feed it a raw split. That still leaves the trimming problem and the silent trailing backslash. A hand-written loop of a few dozen lines is easy to read and covers all three cases. Without the regex the System.Text.RegularExpressions import goes as well, while StringBuilder already comes from System.Text.

The name side barely changes. The name is still the text before the first '=' in the raw entry, trimmed, and is still looked up by GetEntryDefinitionByName, with the same "Unknown DN entry" and "Invalid DN entry" messages. An entry without '=' or with '=' first still fails the index <= 0 check. The error text now shows the raw entry with its escapes, which is what the caller typed. The later code that builds DerSet and DerSequence values and picks the string type in GetValue is untouched, so a value that gets through is encoded exactly as before.

Some cases need care. An empty string still produces a single empty entry and fails the '=' check. A trailing comma produces an empty last entry and fails the same way. An escaped comma, as in O=Acme\, Inc, gives the value "Acme, Inc" as the comment intends. An escaped '=' inside a value needs no special treatment, because only the first '=' splits. Double quotes get no special meaning: the documented syntax knows only the backslash, so a quote is an ordinary character, and the comment will say so rather than leave it implied.

Worked through the new code, CN=Foo\\Bar, C=IN splits into "CN=Foo\\Bar" and " C=IN". The first value unescapes to Foo\Bar and the second to IN. Under the present code the first value probably becomes FooBar. CN=A\ followed by a space now yields "A " with the space kept. The present code yields at best "A\" after the trim. CN=Foo\ now throws ArgumentException before any key is touched.

The method comment needs updating to describe the exact rules: escapes are resolved once, unescaped surrounding white space is dropped, a final lone backslash is an error and quotes are literal. The class comment and the constructor comment stay true as they are.

A test should pin down four things. A doubled backslash must give one backslash in the encoded value. An escaped comma must stay inside its value. Escaped leading and trailing spaces must survive while plain ones are trimmed. A trailing lone backslash must raise ArgumentException. It is also worth checking that a plain DN like CN=A, L=B, C=IN still produces the same encoded request as before, RDN order and string types included.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.CryptoPro;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -61,16 +60,17 @@
         }
 
         /// <summary>
-        /// "CN=A, L=B, C=IN" in the given order; a backslash escapes the next character.
+        /// "CN=A, L=B, C=IN" in the given order; a backslash escapes the next character, so "\,"
+        /// is a comma and "\\" a backslash inside a value. Escapes are resolved exactly once, white
+        /// space around a value is dropped unless escaped, a backslash at the very end of the DN is
+        /// an error, and double quotes have no special meaning.
         /// </summary>
         private static X509Name GetX509Name(string subjectDN)
         {
             Pkcs11Configuration configuration = new Pkcs11Configuration();
             List<DnEntry> entries = new List<DnEntry>();
-            X509NameTokenizer tokenizer = new X509NameTokenizer(subjectDN);
-            while (tokenizer.HasMoreTokens())
+            foreach (string token in SplitEntries(subjectDN))
             {
-                string token = tokenizer.NextToken();
                 int index = token.IndexOf('=');
                 if (index <= 0)
                 {
@@ -84,7 +84,7 @@
                     throw new ArgumentException("Unknown DN entry: " + name);
                 }
 
-                entries.Add(new DnEntry(definition, Regex.Replace(token.Substring(index + 1).Trim(), @"\\(.)", "$1")));
+                entries.Add(new DnEntry(definition, UnescapeValue(token.Substring(index + 1))));
             }
 
             if (entries.Count == 0)
@@ -99,6 +99,41 @@
             }
 
             return X509Name.GetInstance(new DerSequence(rdns));
+        }
+
+        /// <summary>
+        /// Splits the DN at every comma that is not escaped. The entries keep their escapes; a
+        /// backslash is always copied together with the character after it.
+        /// </summary>
+        private static List<string> SplitEntries(string subjectDN)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            for (int i = 0; i < subjectDN.Length; i++)
+            {
+                char c = subjectDN[i];
+                if (c == '\\')
+                {
+                    if (i + 1 == subjectDN.Length)
+                    {
+                        throw new ArgumentException("Dangling escape at end of DN");
+                    }
+
+                    token.Append(c).Append(subjectDN[++i]);
+                }
+                else if (c == ',')
+                {
+                    tokens.Add(token.ToString());
+                    token.Length = 0;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+
+            tokens.Add(token.ToString());
+            return tokens;
         }
 
         private static Asn1Encodable GetValue(DnEntry entry)
@@ -117,5 +152,34 @@
                     return new DerUtf8String(entry.Value);
             }
         }
+
+        /// <summary>
+        /// Resolves every escape once. Unescaped white space around the value is dropped, escaped
+        /// white space is kept. SplitEntries guarantees a character after every backslash.
+        /// </summary>
+        private static string UnescapeValue(string raw)
+        {
+            StringBuilder value = new StringBuilder();
+            int keep = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == '\\')
+                {
+                    value.Append(raw[++i]);
+                    keep = value.Length;
+                }
+                else if (value.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    value.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        keep = value.Length;
+                    }
+                }
+            }
+
+            return value.ToString(0, keep);
+        }
     }
 }
